On the TV question page, a single click on No immediately clears the second TV component, everything assigned to it and, for a multiple TV setup, the IR blaster on the base device. Nothing warns the user, so a stray click throws away configuration work. When No would discard such settings, the page should first say which ones and let the user back out. Backing out must leave the stored data untouched and show the answer that matches the stored setup. When there is nothing to discard, No should keep working without a question.

The No handler is more than a simple answer to a question. It looks up the TV2 component on port 1 and, if one is found, calls ClearMKAssignedWithComp for it and then Clear on the component itself. After that, if TvSetup is DUAL_TV or TV_ARRAY, it also clears MSUDS[8], which the comment there calls the Ir Blaster of the base device. Finally it stores SINGLE_TV. All of this happens inside the Click event, with no point at which the user can stop it.

The cost of a wrong click is therefore high compared with how easy it is to make. The control looks like any harmless radio button, and a user who is only looking around has no reason to expect that it erases hardware settings. The main form puts TVModeInquiry into its sequence of pages, so this is probably a page people pass through again when they revisit an existing configuration, which is exactly when there is something to lose.

Take a stored DUAL_TV with a TV2 component found on port 1. Today, clicking No clears the assignments, the component and MSUDS[8], and leaves TvSetup at SINGLE_TV. With the change, the same click first brings up a question naming the component on port 1 and the IR blaster. Cancel leaves TvSetup at DUAL_TV with Yes selected again, and OK leads to the same clearing as today.

Now take a stored SINGLE_TV where the lookup returns null. Today neither clearing branch runs; the handler just stores SINGLE_TV again, refreshes the screen sequence if a main form is attached, and sets the modify flag. The new code should behave identically, without a question, because there is nothing at stake. A prompt that shows up when nothing can be lost teaches people to dismiss it without reading, and that would defeat its purpose.

So the condition for asking has to mirror the conditions for clearing. There are two independent ones: a component was found, or the setup is one of the two multiple TV values. ConfirmDiscard receives both facts and returns true at once when neither holds. BuildDiscardWarning uses the same two facts to decide which items to mention, so the text never names something that the handler will not touch.

The mixed cases follow from that. With SINGLE_TV stored but a TV2 component still found, the question appears and mentions only the component. With TV_ARRAY stored and no component found, it mentions only the multiple TV setup and its IR blaster. If TvSetup holds some further value, it counts as neither single nor multiple, and without a component No goes through silently, as it does now.

I want the multiple TV fact to be read once, before the question, and then reused for clearing MSUDS[8]. That way the warning and the action cannot disagree. The present code reads TvSetup after the component has been cleared, so the read moves earlier. This gives the same value as long as neither clearing call changes TvSetup, which is probably so but still has to be checked in those methods.

Reading the value up front also makes the comment above the SINGLE_TV assignment untrue. It warns that assigning first would make the multiple TV test false and leave MSUDS[8] uncleared. Once the test uses a local taken earlier, the order of those two steps no longer matters in that way. What matters instead is that the local is taken before the assignment, so the comment should say that.

Backing out needs some care, because by the time the Click handler runs the radio button has already checked itself. Simply returning would leave No selected on the page while the store still says DUAL_TV. The page has to be brought back to the stored value, and the logic for that already sits in the loading method: SINGLE_TV selects No and anything else selects Yes. I move it into ShowStoredSelection and call it from both places. Hard-coding Yes on Cancel would be shorter, but it would be wrong for SINGLE_TV with a leftover component.

Setting Checked from code does not raise Click, so restoring the selection cannot trigger the other handler or set the modify flag. I deliberately do not move the keyboard focus to the restored button. A radio button that receives focus without the mouse can raise Click by itself, and that would set the modify flag after a refused change. Focus staying on No while Yes is checked is a small cosmetic price.

While moving that logic I also correct its comment. It speaks of SINGLE_TV_PJ and MULTI_TV_WITH_IRBLASTER, while the comparison right under it uses SINGLE_TV and the handler uses DUAL_TV and TV_ARRAY. Someone searching for the names in the comment would not find the value that is actually compared, so the new wording uses the names that the code uses.

For the question itself I choose OK and Cancel instead of Yes and No. The page already asks its own question with Yes and No buttons, and a second pair with a different meaning right after clicking No would invite exactly the mistake this is meant to prevent. Cancel is the default button, so pressing Enter by reflex keeps the settings. An alternative is to postpone the clearing until the user leaves the page, but that means changing when the data store is updated, and the surrounding pages may rely on it being immediate.

The message prints PortNumber as the component reports it. The lookup asks for port 1, so the text most likely says port 1 as well, but it is worth confirming that the property is not counted from zero. I keep the text free of PortType, since the user can recognise the device by its port and an enumeration name would add little.

Tests should cover the combinations of component found or not and multiple setup or not, with special attention to the refusal path. After Cancel, TvSetup, the component, its assignments and MSUDS[8] must all be as before, the modify flag must not have been set by the click, and the selected button must match the store. After OK, the outcome must equal today's. The modal box makes automation awkward, so the wording and the two conditions are kept in separate small methods that can be examined on their own.

@@ -24,6 +24,11 @@
 		private System.Windows.Forms.TextBox textBoxTVModeInqury;
 		private System.Windows.Forms.RadioButton radioButtonNo;
 		private System.Windows.Forms.RadioButton radioButtonYes;
+
+		/// <summary>
+		/// Caption of the question asked before No discards settings.
+		/// </summary>
+		private const string DISCARD_CAPTION = "More Than One TV or Projector";
 		#endregion
 
 		#region Constructor
@@ -53,16 +58,7 @@
 
 			if (this.MSUDS != null)
 			{
-				// Only SINGLE_TV_PJ shows No; every other value, including
-				// MULTI_TV_WITH_IRBLASTER, shows Yes.
-				if (this.MSUDS.TvSetup == EnMSUTvSetup.SINGLE_TV)
-				{
-					this.radioButtonNo.Checked = true;
-				}
-				else
-				{
-					this.radioButtonYes.Checked = true;
-				}
+				this.ShowStoredSelection();
 			}
 		}
 
@@ -107,7 +103,8 @@
 
 		/// <summary>
 		/// Called when the user selected No to having more
-		/// than one TV or projector.
+		/// than one TV or projector. Asks first when this discards
+		/// settings; on Cancel nothing is stored or cleared.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -116,6 +113,16 @@
 			// Get Tv TecIRouter Rec:
 			JalviNo.IC2.Component oTVTecIRouter = this.MSUDS.GetTVRecComponentByPortNumAndTVTecType(1, JalviNo.IC2.EnTVRecType.TV2);
 
+			// Read once, so that the question and the clearing below agree.
+			bool bMultipleTV = this.IsMultipleTVSetup();
+
+			if (!this.ConfirmDiscard(oTVTecIRouter, bMultipleTV))
+			{
+				// The click has already checked No; go back to the stored answer.
+				this.ShowStoredSelection();
+				return;
+			}
+
 			//Clear The TVTecIRouter:
 			if (oTVTecIRouter != null)
 			{
@@ -128,15 +135,14 @@
 			}
 
 			//If a multiple TV setup was selected:
-			if ((MSUDS.TvSetup == (EnMSUTvSetup.DUAL_TV)) ||
-				(MSUDS.TvSetup == (EnMSUTvSetup.TV_ARRAY)))
+			if (bMultipleTV)
 			{
 				// Clear the Ir Blaster from base device:
 				this.MSUDS[8].Clear();
 			}
 
-			// This must stay after the multi-TV test above, which reads the previous value.
-			// Assigning first would make that test false and leave MSUDS[8] uncleared.
+			// bMultipleTV must be read before this assignment, as it describes the previous
+			// value. Reading it afterwards would leave MSUDS[8] uncleared.
 			this.MSUDS.TvSetup = EnMSUTvSetup.SINGLE_TV;
 
 			if (this.MainForm != null)
@@ -146,6 +152,81 @@
 
 			JalviNo.IC2.MSU.m_bModify = true;
 		}
+
+		#region Stored selection and discard question
+		/// <summary>
+		/// Selects the button that matches the stored TvSetup. Only SINGLE_TV shows No;
+		/// every other value, including TV_ARRAY, shows Yes. Setting Checked does not
+		/// raise the Click handlers, so nothing is stored or cleared here.
+		/// </summary>
+		private void ShowStoredSelection()
+		{
+			if (this.MSUDS.TvSetup == EnMSUTvSetup.SINGLE_TV)
+			{
+				this.radioButtonNo.Checked = true;
+			}
+			else
+			{
+				this.radioButtonYes.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the stored setup is one with multiple TVs.
+		/// </summary>
+		private bool IsMultipleTVSetup()
+		{
+			return (this.MSUDS.TvSetup == EnMSUTvSetup.DUAL_TV) ||
+				(this.MSUDS.TvSetup == EnMSUTvSetup.TV_ARRAY);
+		}
+
+		/// <summary>
+		/// Asks the user whether the settings that No clears may be discarded.
+		/// Returns true without asking when there is nothing to clear.
+		/// </summary>
+		private bool ConfirmDiscard(JalviNo.IC2.Component oTVTecIRouter, bool bMultipleTV)
+		{
+			if ((oTVTecIRouter == null) && !bMultipleTV)
+			{
+				return true;
+			}
+
+			// OK/Cancel, because the page itself already uses Yes and No.
+			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+				this,
+				this.BuildDiscardWarning(oTVTecIRouter, bMultipleTV),
+				DISCARD_CAPTION,
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return result == System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Builds the question text, naming only the settings that will be cleared.
+		/// </summary>
+		private string BuildDiscardWarning(JalviNo.IC2.Component oTVTecIRouter, bool bMultipleTV)
+		{
+			System.Text.StringBuilder warning = new System.Text.StringBuilder();
+			warning.Append("Choosing No clears these settings:\r\n");
+
+			if (oTVTecIRouter != null)
+			{
+				warning.AppendFormat(
+					"\r\n- the second TV or projector on port {0} and everything assigned to it",
+					oTVTecIRouter.PortNumber);
+			}
+
+			if (bMultipleTV)
+			{
+				warning.Append("\r\n- the multiple TV setup and the IR blaster on the base device");
+			}
+
+			warning.Append("\r\n\r\nDo you want to continue?");
+			return warning.ToString();
+		}
+		#endregion
 
 		#region Disposal
 
